Cloning an external patient link gives a result that is neither complete nor independent. The extended data, its date and the prescription summary are not copied: a fresh clone has none of them, and an existing target keeps those of the record it held before, under the new record's identity. The keyword list is shared, so a keyword added to the copy also appears on the source. A clone should carry the source's own payloads, replacing or clearing what the target held, and later changes to its payload bytes or keyword list should not reach the source.

The class has one piece of real logic, the field-by-field copy in Clone(target), and the parameterless Clone() fills a new instance through it. Whatever that method leaves out or shares is therefore wrong for both overloads at once. Two things go wrong there: three members are never assigned, and the keyword list is assigned by reference.

The unassigned members are ExtendedData, ExtendedDataDateTime and RxSummaryData. The comment on ExtendedData says outright that neither overload copies it and that a cloned instance holds null. The comment on Clone(target) adds that the target keeps whatever it already held in those. So the behaviour is written down, but writing it down does not make it sound.

The second comment describes the worse half. The method overwrites Id and UniqueId, so after the call the target claims to be the source's record. If it carried payload bytes from an earlier record, those bytes now sit under another record's identity. For something that links a patient to an external system, that is one patient's data shown as another's, with nothing on the object to reveal it.

Take a source with ExtendedData of 1, 2, 3 and an ExtendedDataDateTime of 5 January, and a target that still holds 9, 9 and a date of 2 March. Under the present lines the target ends up with the source's UniqueId but keeps 9, 9 and 2 March. With the new assignments it holds 1, 2, 3 and 5 January. If the source's payload is null, the target ends with null instead of 9, 9.

With a fresh instance the effect is milder: the clone of that same source has null in all three members, although the source has them loaded. I see no reason for this in the serialization rules. The payloads stay local to the process because they have no DataMember, but so does DisAddPatientIsQueued, and the method copies that one. Being skipped on the wire is no argument for being lost in memory.

The keyword list fails the other way round. UsedSearchKeywords is handed over as the same List object, so with one keyword on the source, adding a second through the clone leaves both instances reporting two. After the change the source still reports one and the clone reports two. The header says the copy gets its own FullPatient, so the intent is plainly that edits to a copy stay there, and a shared mutable list undercuts that.

For the arrays I could simply assign the references, which would fix the missing and stale data in three lines. That would bring in the very sharing I am removing from the keyword list, because a byte array is mutable and a write through one instance would show in the other. Copying costs an allocation per payload on each clone. I accept that, since a clone that is only partly independent is hard to reason about.

Another option is to null the three members on the target instead of copying them. It would cure the stale bytes and leave fresh clones as they are. But it would keep dropping data the source has, and a caller that works on a clone would have to fetch the payload again or carry it over by hand. Copying covers both halves with one rule: after the call the payloads are the source's.

That rule has one consequence worth stating. A source that has come through data contract serialization has null payloads, so copying it onto a target that has them loaded clears them. I considered skipping null values to protect such a target, but then a null source would again leave foreign bytes under its own identity. Clearing is the safe result, and the comment on Clone(target) has to say so.

The patient contract clones its DisPatient, TorsaTroPatient and DataCollector links through the parameterless overload. Those copies will now bring their payloads along, so cloning a patient uses somewhat more memory when payloads are loaded. Signatures and the return type stay as they are, so that code compiles unchanged. Any caller of Clone(target) that counts on the target keeping its old payload would notice a difference, and that still has to be checked.

I keep two things shared on purpose. The Patient reference stays as the header describes it; its declared type here is not something I want to start cloning as a side effect of this fix. The SearchKeyword entries also stay the same objects in both lists. The fault is that adding to or removing from one list shows in the other, and a new list cures that. Copying the entries would need knowledge of that type which this class does not use.

Null and empty need care. A null array or list has to stay null rather than turn into an empty one, because callers may test for null, and an empty one has to stay empty. Two small private helpers hold that check, one for the byte arrays and one for the keywords. The array helper serves both payloads, so the rule is stated once. The date is a nullable value and needs only plain assignment.

Several comments become false with this and have to move along: the header's remark on the shared keyword list, the ExtendedData summary that promises null, and the summary on Clone(target) about what the target keeps. I also give ExtendedDataDateTime, RxSummaryData and UsedSearchKeywords short summaries of their own, since the first two rely today on a sentence under another member. No DataMember attribute changes, so the serialized form is the same.

A test should pin down four cases. A fresh clone has equal payload bytes in different array instances and the same date. A target preloaded with other bytes ends with the source's bytes, and with null when the source has null. Changing a byte in the clone leaves the source alone. Adding a keyword to the clone's list leaves the source's count as it was, while a null list stays null and an empty one stays empty.

@@ -3,8 +3,9 @@
  * confirmation and deletion state plus the patient name fields kept for the external side. Only
  * members marked DataMember go through data contract serialization, so the byte payloads and the
  * queued flag stay local to the process. Clone() builds an empty instance and fills it through
- * Clone(target), which copies field by field. It gives the copy its own FullPatient but shares the
- * Patient reference and the keyword list with the source.
+ * Clone(target), which copies field by field, the byte payloads included. It gives the copy its own
+ * FullPatient, payload arrays and keyword list; the Patient reference and the keyword entries
+ * inside the list are still shared with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,22 @@
         public bool AddToDisRequested { get; set; }
 
         /// <summary>
-        /// This member has no DataMember, so data contract serialization skips it, and neither
-        /// Clone overload copies it; a cloned instance holds null here. The same holds for
-        /// ExtendedDataDateTime and RxSummaryData.
+        /// This member has no DataMember, so data contract serialization skips it. Both Clone
+        /// overloads copy it into an array of its own, so it survives in-memory cloning and
+        /// changing the copy's bytes does not reach the source.
         /// </summary>
         public byte[] ExtendedData { get; set; }
 
+        /// <summary>
+        /// Goes with ExtendedData: it is not serialized either, and it is copied together with the
+        /// bytes, so a clone never pairs them with the date of another record.
+        /// </summary>
         public DateTime? ExtendedDataDateTime { get; set; }
 
+        /// <summary>
+        /// Treated like ExtendedData: skipped by serialization and copied into a separate array by
+        /// both Clone overloads.
+        /// </summary>
         public byte[] RxSummaryData { get; set; }
 
         [DataMember]
@@ -96,6 +105,10 @@
         [DataMember]
         public DateTime? ConfirmationDate { get; set; }
 
+        /// <summary>
+        /// Each clone gets a list of its own, so adding or removing a keyword stays with the
+        /// instance it was made on. The SearchKeyword entries are the same objects in both lists.
+        /// </summary>
         [DataMember]
         public List<SearchKeyword> UsedSearchKeywords { get; set; }
 
@@ -110,9 +123,11 @@
 	    }
 
         /// <summary>
-        /// Overwrites every copied member of the given target, including Id and UniqueId.
-        /// ExtendedData, ExtendedDataDateTime and RxSummaryData are not assigned, so the target
-        /// keeps whatever it already held in those.
+        /// Overwrites every copied member of the given target, including Id and UniqueId and the
+        /// payloads that are not serialized (ExtendedData, ExtendedDataDateTime and RxSummaryData).
+        /// A payload that is null here is cleared on the target too, so a reused target keeps no
+        /// payload of the record it held before. A source that came through serialization has no
+        /// payloads and therefore clears them.
         /// </summary>
         public void Clone(ExternalPatientDataContract externalPatient)
         {
@@ -131,6 +146,11 @@
             externalPatient.ExternalSystem = ExternalSystem;
             externalPatient.ListItemUniqueId = ListItemUniqueId;
             externalPatient.AddToDisRequested = AddToDisRequested;
+            // The payloads are assigned even when they are null: the target takes over this
+            // record's identity, so bytes left from before would belong to a different record.
+            externalPatient.ExtendedData = CopyPayload(ExtendedData);
+            externalPatient.ExtendedDataDateTime = ExtendedDataDateTime;
+            externalPatient.RxSummaryData = CopyPayload(RxSummaryData);
             externalPatient.SystemIndex = SystemIndex;
             externalPatient.DisAddPatientIsQueued = DisAddPatientIsQueued;
             externalPatient.DisPatientLastName = DisPatientLastName;
@@ -138,9 +158,36 @@
             externalPatient.TenantId = TenantId;
             externalPatient.Deleted = Deleted;
             externalPatient.ConfirmationDate = ConfirmationDate;
-            // The list reference is shared, so adding a keyword through either instance shows up
-            // in both.
-            externalPatient.UsedSearchKeywords = UsedSearchKeywords;
+            // The list is copied so that adding a keyword to one instance leaves the other alone.
+            externalPatient.UsedSearchKeywords = CopyKeywords(UsedSearchKeywords);
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes. Null stays null and an empty payload stays
+        /// empty, so the copy can be tested for a missing payload just like the source.
+        /// </summary>
+        private static byte[] CopyPayload(byte[] payload)
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+
+            return (byte[])payload.Clone();
+        }
+
+        /// <summary>
+        /// Returns a separate list with the same entries in the same order. Null stays null. The
+        /// entries themselves are not cloned.
+        /// </summary>
+        private static List<SearchKeyword> CopyKeywords(List<SearchKeyword> keywords)
+        {
+            if (keywords == null)
+            {
+                return null;
+            }
+
+            return new List<SearchKeyword>(keywords);
         }
     }
 }
